PublishEditor takes the subscriber's one lock on every call, even for a live control whose handle resolves to a simple index. Each lookup therefore queues behind control creation, expiry and teardown on the same subscriber, and behind every other lookup. Looking up a live control should not wait for any of that work, so that a busy subscriber does not stall unrelated handles. Handles that are out of range, expired, being expired or being torn down must resolve as they do now, and handle numbering and slot reuse must not change.

PublishEditor is the lookup that turns a control handle back into its control. Today its whole body sits inside a lock on syncObject: it subtracts outputID from the handle, compares the result with proxyControls.Count and goes on from there. Callers probably run it for every message that arrives for a control, which makes it the most frequent operation in this class. The actual work is one subtraction, a bounds check and an indexed read.

The cost comes from sharing the lock. syncObject guards proxyControls, spareIndices, proxyDictionary and retireList together, so a lookup also waits for work that has nothing to do with its handle. Expiry calls EditIcon on the control it has found, and ReleaseAllControls loops over all of proxyControls while holding the lock. Expiry probably also notifies the subscriber in that state, and that may be far slower than an array read. Two lookups for different live controls also exclude each other for no benefit.

I want the successful lookup to avoid the lock while everything else keeps its present path. A plain List cannot be read safely while another thread appends to it, so simply removing the lock from PublishEditor is not an option. Instead I keep proxyControls as the authority and add controlLookup, an array that uses the same indices and is written only under syncObject. PublishEditor reads it first. A non-null entry is the answer, and anything else falls through to the existing check under the lock.

I consider two alternatives. A ReaderWriterLockSlim would let lookups run together, but they would still wait for a writer that is in the middle of an expiry, and that is the wait I most want to remove. Replacing proxyControls with the array altogether would avoid the second copy, but the array has spare capacity at its end. An index beyond the last allocated slot would then look like an expired one, and the lookup tells these two cases apart by comparing with Count. Keeping the list preserves that distinction, at the price of one extra reference per slot.

Publication order is the part that needs care. The array field is volatile, and single entries are written with Volatile.Write and read with Volatile.Read, so a reader that finds a control also sees the state its constructor has set. GenerateStore calls AddToLookup only after proxyDictionary.Add, when the control is fully registered. When the index does not fit, AddToLookup copies the entries into a larger array, stores the new control there and only then assigns the field. A reader therefore never meets a half-filled array.

The new array length is the larger of 16 and twice the number of slots needed, so copying stays cheap as the subscriber grows. Index 0 gives an array of 16 entries, and index 16, which is handle 117, gives one of 34. PublishEditor reads the field into a local variable once, so its bounds check and its element read always refer to the same array, even if the array grows in between.

For expiry I clear the lookup entry before EditIcon runs, not when the slot is freed. From that moment a new lookup of the handle misses the array, waits for syncObject and sees whatever proxyControls holds afterwards, exactly as it does now. Clearing the entry later would let a new lookup pick up a control that is already being emptied. WithdrawFromLookup compares the entry with the control first, so it cannot clear a slot that has gone to another control.

A lookup that has already read its entry when expiry starts can still return that control. This is not a new hazard, because a caller today can leave PublishEditor with the control just before expiry takes the lock, and holds it just as unprotected. The same reasoning covers a reader that holds the older array while a larger one replaces it: its entries are the ones that were valid when the copy was made, which is during its own call.

Teardown needs two resets. ReleaseAllControls sets the lookup to the empty array before its loop, so new lookups wait for the loop as they do today. ProcessDrive sets it again next to the Clear calls, because the lock is free between the two steps and a GenerateStore in that gap would fill the array again. Without the second reset, that control would still resolve after proxyControls has been cleared. A single reset in ProcessDrive would not do either, since lookups could then return controls that the loop is detaching.

Take a subscriber with three live controls, on handles 101 to 103. For handle 103, the present code takes the lock, computes index 2 and returns the control. The new code computes the same index 2 and returns the same control without touching syncObject, even if another thread is expiring handle 102. Handle 102 itself becomes index 1, whose entry is null once expiry has begun, so that lookup goes to the lock. Handle 100 becomes -1, fails the bounds check on the array and reaches the same comparison with proxyControls.Count.

The one difference a caller can notice is timing: a lookup of a live control can now complete while another thread is inside the lock. If the control's own state has so far relied on syncObject to be visible across threads, that has to be checked in the control class. Callers already use the returned control after the lock is released, so it probably does its own synchronisation. The proxy controls also reach their subscriber through UncheckConnection, and this work does not affect that.

A test should hold one thread inside an expiry or a creation and confirm that a lookup of another live handle still returns, while a lookup of the expiring handle waits. Others should create at least 17 controls so that the array grows, and check that each handle from 101 to 117 resolves to the control GenerateStore returned. Reuse deserves a case as well: after handle 102 expires, the next creation receives 102 again and the lookup must give the new control. After ProcessDrive, no earlier handle may resolve.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 using PRIRORA.AssignerLib;
 using PRIRORA.AssignerService;
@@ -65,9 +66,25 @@
         /// </summary>
         private readonly List<OptionsSerializerDatabaseEditor> retireList = new List<OptionsSerializerDatabaseEditor>();
         /// <summary>
-        /// Guards proxyControls, spareIndices, proxyDictionary and retireList together.
+        /// Guards proxyControls, spareIndices, proxyDictionary and retireList together. It also
+        /// guards every write to controlLookup, which PublishEditor reads without the lock.
         /// </summary>
         private readonly object syncObject = new object();
+
+        /// <summary>
+        /// Smallest array that AddToLookup allocates.
+        /// </summary>
+        private const int minLookupLength = 16;
+        /// <summary>
+        /// Has no entries to write to, so all instances can share it.
+        /// </summary>
+        private static readonly OptionsSerializerDatabaseEditor[] emptyLookup = new OptionsSerializerDatabaseEditor[0];
+        /// <summary>
+        /// Copy of proxyControls, with the same indices, for lookups that do not take the lock. A
+        /// null entry or an index past the end only means that proxyControls has to be consulted
+        /// under syncObject.
+        /// </summary>
+        private volatile OptionsSerializerDatabaseEditor[] controlLookup = emptyLookup;
 
         /// <summary>
         /// True from construction until ProcessDrive runs. DisconnectToolbox returns it unchanged.
@@ -128,6 +145,9 @@
                 proxyControls.Clear();
                 retireList.Clear();
                 spareIndices.Clear();
+                // Reset again, because GenerateStore may have run since ReleaseAllControls let go
+                // of the lock.
+                controlLookup = emptyLookup;
             }
 
             // After this, SortPartition prints no service info and ToString shows an empty
@@ -143,12 +163,26 @@
         /// </summary>
         public OptionsSerializerDatabaseEditor PublishEditor(int controlHandle)
         {
-            lock (syncObject)
-            {
-                // The parameter is rebased to a list index, so the traces below report the index
-                // and not the handle that was passed in. For example, handle 103 becomes index 2,
-                // and handle 100 becomes -1, which is out of range.
-                controlHandle -= LineEditorDatabaseEditor.outputID;
+            // The parameter is rebased to a list index, so the traces below report the index
+            // and not the handle that was passed in. For example, handle 103 becomes index 2,
+            // and handle 100 becomes -1, which is out of range.
+            controlHandle -= LineEditorDatabaseEditor.outputID;
+
+            // A live control is found without the lock. The field is read once, so the bounds check
+            // and the element read use the same array.
+            OptionsSerializerDatabaseEditor[] lookup = controlLookup;
+            if (controlHandle >= 0 && controlHandle < lookup.Length)
+            {
+                OptionsSerializerDatabaseEditor liveControl = Volatile.Read(ref lookup[controlHandle]);
+                if (liveControl != null)
+                {
+                    return liveControl;
+                }
+            }
+
+            // Everything else is decided by proxyControls, after any expiry or teardown in progress.
+            lock (syncObject)
+            {
                 if (controlHandle >= 0 && controlHandle < proxyControls.Count)
                 {
                     // A null slot is an expired control whose index is waiting in spareIndices for
@@ -237,6 +271,8 @@
                 // On every path that reaches this line the key is absent, because it was missing
                 // or was removed above, so Add does not throw for a duplicate.
                 proxyDictionary.Add(functionId.HashU64, m);
+                // Last, because PublishEditor can return the control from here on.
+                AddToLookup(controlHandle - LineEditorDatabaseEditor.outputID, m);
                 return m;
             }
         }
@@ -280,6 +316,8 @@
                 }
                 if (m != null) // found proxy
                 {
+                    // Done first, so that new lookups of this handle wait for the expiry to finish.
+                    WithdrawFromLookup(m);
                     m.EditIcon();
                     // Frees the slot only if it still holds this control, so a slot that was
                     // already freed and reused by another control is not cleared. For example,
@@ -313,6 +351,40 @@
         }
 
         /// <summary>
+        /// Make a control visible to lookups that do not take the lock. The caller holds syncObject.
+        /// </summary>
+        private void AddToLookup(int index, OptionsSerializerDatabaseEditor control)
+        {
+            OptionsSerializerDatabaseEditor[] lookup = controlLookup;
+            if (index < lookup.Length)
+            {
+                Volatile.Write(ref lookup[index], control);
+                return;
+            }
+
+            // The larger array is filled before it is assigned, so readers never see it incomplete.
+            OptionsSerializerDatabaseEditor[] grown =
+                new OptionsSerializerDatabaseEditor[Math.Max(minLookupLength, (index + 1) * 2)];
+            Array.Copy(lookup, grown, lookup.Length);
+            grown[index] = control;
+            controlLookup = grown;
+        }
+
+        /// <summary>
+        /// Hide a control from lookups that do not take the lock, unless its entry already belongs
+        /// to another control. The caller holds syncObject.
+        /// </summary>
+        private void WithdrawFromLookup(OptionsSerializerDatabaseEditor control)
+        {
+            OptionsSerializerDatabaseEditor[] lookup = controlLookup;
+            int index = control.SortControl - LineEditorDatabaseEditor.outputID;
+            if (index >= 0 && index < lookup.Length && lookup[index] == control)
+            {
+                Volatile.Write(ref lookup[index], null);
+            }
+        }
+
+        /// <summary>
         /// Remove all assignable functions from the proxy controls and detach the controls from this subscriber
         /// </summary>
         private void ReleaseAllControls()
@@ -321,6 +393,8 @@
             // released here too.
             lock (syncObject)
             {
+                // New lookups now wait for the lock instead of returning a half-detached control.
+                controlLookup = emptyLookup;
                 foreach (OptionsSerializerDatabaseEditor proxyAssignerControl in proxyControls)
                 {
                     if (proxyAssignerControl != null)
